When a search on the transfer request form finds nothing or fails, the grid goes blank, but the form still holds the requests from the earlier search. Pressing cancel at that point can act on checked requests that the user no longer sees. Cancel must only ever apply to requests from the search result that is now in the grid. With a blank grid, including before the first search, it should find nothing to cancel instead of picking up old requests or ending in an error. The existing search and approval messages should stay as they are.

The form keeps its list of requests in two places: the grid's `DataSource` and the public field `g_ListTranferRequest`. They are meant to describe the same rows, but the code only keeps them together when a search returns something. When a search has no results, it sets `gcTranferReques.DataSource` to null and shows its notification, and the field keeps the previous list. The `catch` block of the search does the same after an exception. From then on the screen is blank while the field still holds old requests, with their `Check` and `Status` values intact.

The cancel handler is where this hurts. It builds `lstDOcNum` directly from `g_ListTranferRequest`, taking every item that is checked and has status "O", "D" or "C", and it proceeds whenever that gives at least one entry. Nothing in that query depends on what the grid shows. Cancelling is not something a user should trigger on invisible rows, so I treat this as a correctness bug and not as a display detail.

Take a first search that leaves two checked requests in the list, `DocEntry` 12 and 15, both with status "O". The user then changes a filter and the second search returns no rows. At present the grid is unbound, the list still has both items, and a cancel yields `lstDOcNum` with "12" and "15", so `lstDOcNum.Count > 0` is true and the handler goes on to cancel them. With the list emptied together with the grid, the same query yields zero entries and that condition is false.

The second example is a cancel before any search. The field has no initial value today, so `Where` is called on null, throws, and ends up in the handler's `catch` as a failed cancellation. That is misleading, because nothing was attempted. If the field starts as an empty `BindingList<DTO_TransferRequest>`, the query gives zero entries and the handler takes its ordinary path for having nothing to cancel. This is a small visible difference in the message, and it is the one the task asks for.

I could put a row count check in the cancel handler instead. That would stop this one symptom, but the field would still disagree with the grid, and any later code that reads it would need the same check. Setting the field to null when the grid is blanked is not good either, since it would send cancel down the exception path again. Replacing the list with an empty one fixes the cause, and the cancel query itself needs no new condition. Only the comment above it has to change, because it describes the null case.

Three places unbind the grid: the empty search result, the search `catch`, and the approval branch where no checked open row was found. I want one private method, `f_ClearTranferRequest`, that unbinds the grid and assigns a fresh empty list, and all three places should call it. The approval branch is the least dangerous of them, because any open rows it leaves behind are unchecked and the cancel query requires `Check == true`. I still include it so that the rule has no exception. The notifications that follow each unbinding keep their text and order.

The search `catch` needs particular care, because an exception can probably arise after a new list has been started. The field may then hold a partly filled list instead of the old one. Clearing it there covers both cases. The field is public, so its type and name must not change. Code that reads it now gets an empty list where it used to get null or stale rows. The main menu code constructs the form and calls `f_FormShow_FromMain()` without arguments, and neither of those is affected.

A test should run a search with checked results, follow it with one that returns no rows, and assert that the list is empty and that cancel makes no service call. The same check belongs after a search that throws, where the logged message and the error notification must still appear. A third case should cancel on a newly opened form and expect no exception. Finally, a search with results followed directly by a cancel must still select exactly the checked entries with status "O", "D" or "C".

@@ -29,11 +29,11 @@
     {
         /// <summary>
         /// Rows bound to the grid. Each search that returns rows replaces it, and the action
-        /// handlers read it through each item's Check and Status. It stays null until the first
-        /// search with results. A search with no results unbinds the grid but leaves the previous
-        /// list in this field.
+        /// handlers read it through each item's Check and Status. It is empty until the first
+        /// search with results, and f_ClearTranferRequest empties it again whenever the grid is
+        /// unbound, so it never holds requests that the user can no longer see.
         /// </summary>
-        public BindingList<DTO_TransferRequest> g_ListTranferRequest;
+        public BindingList<DTO_TransferRequest> g_ListTranferRequest = new BindingList<DTO_TransferRequest>();
         BindingList<DTO_TransferRequestDetail> g_ListTransferDetail;
         /// <summary>
         /// Item name from the last product-code lookup in txtMaSP_PreviewKeyDown. The search sends
@@ -60,6 +60,17 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Unbinds the grid and drops the requests behind it in one step. Cancel reads the list
+        /// without looking at the grid, so a list left over from an earlier search would let it
+        /// act on requests that are no longer shown. The list becomes empty and not null, so the
+        /// handlers can still query it.
+        /// </summary>
+        private void f_ClearTranferRequest()
+        {
+            gcTranferReques.DataSource = null;
+            g_ListTranferRequest = new BindingList<DTO_TransferRequest>();
+        }
 
         #endregion
 
@@ -201,16 +212,18 @@
                 }
                 else
                 {
-                    gcTranferReques.DataSource = null;
+                    // The earlier result goes away with the grid rows, so cancel cannot reach it.
+                    f_ClearTranferRequest();
                     Class.UltilEffect.f_Notify("Không tồn tại thông tin tìm kiếm!",false);
                 }
             }
             catch (Exception ex)
             {
-                // Logs the failure with the form and method name, then unbinds the grid so no
-                // earlier rows stay under the error message.
+                // Logs the failure with the form and method name, then clears the grid and the
+                // list, so neither earlier rows nor a partly built list stay behind the error
+                // message.
                 Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                gcTranferReques.DataSource = null;
+                f_ClearTranferRequest();
                 Class.UltilEffect.f_Notify("Lỗi tìm kiếm!", false);
             }
             finally
@@ -288,9 +301,9 @@
                                 }
                                 else
                                 {
-                                    // No checked open row was found, so the grid is unbound. The
-                                    // trimmed list stays in g_ListTranferRequest.
-                                    gcTranferReques.DataSource = null;
+                                    // No checked open row was found, so the grid is unbound and
+                                    // the trimmed list is dropped with it.
+                                    f_ClearTranferRequest();
                                     Class.UltilEffect.f_Notify("Không có yêu cầu đã gửi!",false);
                                 }
 
@@ -330,8 +343,9 @@
                     BindingList<int> lisIndexDelete = new BindingList<int>();
                     // Cancel takes checked rows in sent, approved or not-sent status, and Distinct
                     // drops repeated DocEntry values. Unlike approve and send, it removes nothing
-                    // from the list. Before any search the list is null, so Where throws and the
-                    // catch reports the failure.
+                    // from the list. The list is empty before any search and whenever the grid has
+                    // been cleared, so the query then finds no entries and the user is told that
+                    // there is nothing to cancel.
                     lstDOcNum = g_ListTranferRequest.Where(p => (p.Status == "O" || p.Status == "D" || p.Status == "C") && p.Check == true).Select(p => p.DocEntry).Distinct().ToList();
                     if (lstDOcNum.Count > 0)
                     {
